An LTE RX gain calibration request with more points than the subblock's length can express is not rejected. The length wraps to a small, wrong value. Such a request should fail with an error stating the point count and the allowed maximum; smaller requests must serialize as today.

ToIsiMessage computes the subblock length as 8 + 12 * NumberOfPoints and casts the result to ushort. The multiplication runs in int, so the sum itself is right, but in C#'s default unchecked context the cast drops everything above 16 bits. That wrapped value then sizes the data array and is also the length declared in bytes 2-3. NumberOfPoints is probably a ushort, so the type alone does not keep it in range.

The largest count that fits is 5460, which gives 8 + 65520 = 65528. With 5461 points the sum is 65540 and length becomes 4, so the array is smaller than the 8-byte header. With 5462 points the sum is 65552 and length becomes 16, which has room for the header but not for one 12-byte record. Filling such an array most likely ends in an IndexOutOfRangeException, which says nothing about the real cause. With the check in place, both counts raise an ArgumentException for subblock that names the count and the maximum of 5460. A request with 3 points still gets 44 bytes, and one with 5460 points still gets 65528.

Widening length to int would give a large enough array, but the two-byte length field still could not hold the value, so the message would be wrong. Clamping the count would silently drop calibration points. A checked cast would stop the wrap, but its OverflowException would not mention points or the limit. I therefore compare the count with a limit derived from ushort.MaxValue and the header and record sizes, before the length is computed.

The check becomes the first place that reads the converted request, so a null subblock now fails there, still with NullReferenceException, and the comment has to say so. A test should pin both sides of the boundary: 5460 points yield 65528 bytes with that length declared, and 5461 points raise the ArgumentException.

@@ -17,6 +17,9 @@
 {
   public class LteRxGainCalibRequestConversion : INta2SubblockConverter
   {
+    // Largest point count whose 8-byte header and 12-byte records still fit the two-byte length.
+    private const int MaxNumberOfPoints = (ushort.MaxValue - 8) / 12;
+
     private MarvinTraceSource trace;
 
     public byte[] ToIsiMessage(SubBlock subblock)
@@ -28,9 +31,18 @@
         MethodBase.GetCurrentMethod().DeclaringType.Name
       });
       var lteRxGainCalibRequest = (LteRXGainCalibRequest) subblock;
+      // A count above the limit would wrap the ushort length and leave the array too small for its
+      // records. A null subblock fails here with NullReferenceException, and a subblock of another
+      // type fails at the cast above.
+      if (lteRxGainCalibRequest.NumberOfPoints > MaxNumberOfPoints)
+      {
+        throw new ArgumentException(
+          string.Format("LTE RX gain calibration request has {0} points, but at most {1} fit into one subblock.",
+            lteRxGainCalibRequest.NumberOfPoints, MaxNumberOfPoints),
+          "subblock");
+      }
       // The size covers the header plus the records. With NumberOfPoints 3 it is 8 + 12*3 = 44,
-      // and that same value is written into bytes 2-3. A null subblock fails here with
-      // NullReferenceException, and a subblock of another type fails at the cast above.
+      // and that same value is written into bytes 2-3.
       ushort length = (ushort) (8 + 12 * lteRxGainCalibRequest.NumberOfPoints);
       var data = new byte[length];
       data[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_GAIN_CALIB_REQ);
